Pasting in the message tree ignores what kind of node is on the clipboard and what kind of node is selected. A copied data item can be dropped among transactions, and a message cannot be pasted next to another message at all. Worse, when the target is not accepted, a cut node is still thrown away and the tree is still marked as edited. Paste should only insert a node beside a node of the same kind, and that should include messages. A refused paste should leave the tree, the edited state and the clipboards untouched.

Today mnuPasteNext_Click and mnuPastePrevious_Click are two near-identical blocks, and each has a cut branch and a copy branch. The only difference between the handlers is whether the clone goes in at the selected index or at the selected index plus one. In every branch the decision rests on the type of the selected node alone. A transaction or a data item selected means a clone of whatever sits on the clipboard is inserted among its siblings. Any other selected type means nothing is inserted.

That produces three faults. First, the clipboard node's own type is never looked at. If a data item was copied and a transaction is selected, the data item clone lands among transactions. CreateTransaction later walks those nodes as if they were messages or transactions and builds elements from fields a data item never meant to fill. Second, message nodes (eHeader) cannot be paste targets at all, although other code plainly treats them as real tree members. The menu handlers call CheckTransaction on a header's parent, for example. Third, after the branches the cut branch runs mCutClipboard = null unconditionally, and the method sets mIsEdited = true unconditionally. A cut followed by a paste onto a header therefore inserts nothing, forgets the cut node and still claims the tree changed. Since a cut probably detaches the node from the tree, that node is most likely lost for good.

Patching each of the four branches in both handlers would mean eight places to keep in step. Adding header support would make it twelve. The two handlers already differ only in an offset, so I fold the work into one routine that takes that offset. mnuPasteNext_Click passes 1 and mnuPastePrevious_Click passes 0. Both handler names stay, because CreateEvent wires them to the main menu and the context menu. The comment above mnuPastePrevious_Click, which says it is the same as the next-paste except for the index, stays true.

Inside the shared routine I pick the source once: the cut clipboard if it is set, otherwise the copy clipboard, which is the same precedence as before. I remember in a bool which one it was. I cast the chosen field to MessageNode and call Clone on that, which matches the existing calls. The compatibility test gets its own small method next to CheckTransaction. It accepts only when source and target have the same Type, and only for eTransaction, eHeader and eDataItem. Keeping it separate from the insert logic makes the rule easy to read, and easy to tighten later if, say, lists should only take certain items.

The order of the checks matters for the repaint bracket. The existing comment promises that no return comes between BeginUpdate and EndUpdate. So every refusal, whether no selection, no parent, empty clipboards or a kind mismatch, returns before BeginUpdate. After BeginUpdate the code only clones, renames, inserts, fixes the parent, clears the cut clipboard if it was the source, sets mIsEdited and calls EndUpdate. The tail with mIsEdited and EndUpdate stays exactly as it stands, so only successful pastes reach it now.

The selected node's parent was dereferenced without a check in every branch. The old comment even notes that the selected node needs a parent for the insert. I fold a null Parent into the first guard. A root-level selection now does nothing instead of throwing a NullReferenceException from Parent.Nodes.Insert.

The list-length fix stays as it was. It runs only when the target is a data item and its parent's ItemType is ITEM_TYPE_LIST, and it sets Length to Nodes.Count after the insert. For a header target the parent is a transaction. A new message can change whether that transaction holds an odd-function (primary) message, so I call CheckTransaction on the parent and its colour follows the change. CheckTransaction converts each message's Function with Convert.ToInt16. A clipboard message with a non-numeric function would throw there, just as it would anywhere else the tree is checked. Since stream and function are typed through a numeric-only KeyPress handler, I accept that.

Take the first example. A data item named Count is cut, and then a message (header) is selected and "paste next" is chosen. Under the present lines, neither the transaction nor the data item branch matches, nothing is inserted, mCutClipboard becomes null and mIsEdited becomes true. Under the new lines the kinds differ, the routine returns before BeginUpdate, and Count is still on the cut clipboard for a correct target. mIsEdited keeps whatever value it had.

Second example. A message S1F1 is copied, and the first message of a transaction, at index 0, is selected. Today "paste next" does nothing visible but marks the tree edited. With the new lines a clone named Copy_of_S1F1 is inserted at index 1. CheckTransaction recolours the transaction: black, because S1F1 has an odd function number. The copy clipboard stays filled, so the same message can be pasted again. With "paste previous" the clone goes to index 0 and the old first message moves to index 1.

Third example. A data item is copied and a transaction is selected. Today a data item clone appears among the transactions. From now on the paste is refused and the tree stays as it was.

The "Copy_of_" prefix stays for both cut and copy sources, exactly as now. Changing how a moved node is named is a separate question, and the saved XML depends on names. Nothing in CreateTransaction or CreateDataItem changes, so the stored format is unaffected. The only visible differences for a user are the three fixes: refused mismatches, header pasting, and no lost cut node or spurious edited mark. The file's header comment describes the paste handlers, so I update it to mention the same-kind rule, the conditional edited flag and the transaction recheck.

A test should pin several things down. Next and previous place the clone at the selected index plus one and at the selected index. A list parent's Length equals its child count after a data item paste. A mismatch leaves the node count, mIsEdited and both clipboard fields unchanged. A header paste recolours the owning transaction. The cut clipboard is cleared only after it has actually been pasted, while the copy clipboard survives repeated pastes.

@@ -1,7 +1,8 @@
 /*
  * Handles editing, saving and sending of the SECS message tree in the main form. The paste
- * handlers insert a clone of the cut or copied node next to the selected node, set mIsEdited, and
- * keep a list parent's Length equal to its child count. Save routes through Save As until a file
+ * handlers insert a clone of the cut or copied node next to a selected node of the same kind, set
+ * mIsEdited only when something was inserted, keep a list parent's Length equal to its child count
+ * and recheck a transaction that gains a message. Save routes through Save As until a file
  * name has been remembered, and Send passes one child of the selected transaction to
  * BeanFactory.SECSCom. CreateEvent wires every menu, context menu, tree and editor event and fills
  * mHsTypeButtons. CreateTransaction and CreateDataItem turn a header node's children into XML
@@ -31,75 +32,71 @@
         //
         private void mnuPasteNext_Click(object sender, EventArgs e)
         {
-            // A paste needs a selected node, because the new node is inserted among that node's
-            // siblings.
-            if (trvMessages.SelectedNode == null)
+            // Inserting at Index + 1 places the clone directly after the selected sibling. For
+            // example, with the selection at index 2 the clone goes to index 3, and the former
+            // index 3 moves to 4.
+            PasteBeside(1);
+        }
+
+        /// <summary>
+        /// Inserts a clone of the cut or copied node among the selected node's siblings, at the
+        /// selected node's index plus pOffset. Nothing is pasted unless the clipboard node is of
+        /// the same kind as the selected node.
+        /// </summary>
+        private void PasteBeside(int pOffset)
+        {
+            // A paste needs a selected node with a parent, because the new node is inserted among
+            // that node's siblings.
+            if (trvMessages.SelectedNode == null || trvMessages.SelectedNode.Parent == null)
                 return;
 
             // With both clipboards empty there is nothing to paste, so the tree is left untouched.
             if (mCopyClipboard == null && mCutClipboard == null)
                 return;
 
+            // The cut clipboard takes precedence when both are set.
+            bool tFromCut = mCutClipboard != null;
+            MessageNode nSource = tFromCut ? (MessageNode)mCutClipboard : (MessageNode)mCopyClipboard;
+            MessageNode nSelected = (MessageNode)trvMessages.SelectedNode;
+            MessageNode nParent = (MessageNode)nSelected.Parent;
+
+            // A node is only pasted beside a node of its own kind. On a mismatch the tree, the
+            // edited flag and both clipboards stay as they are, so a cut node can still be pasted
+            // at a fitting place.
+            if (!CanPasteBeside(nSelected, nSource))
+                return;
+
             // Repainting is suspended until the EndUpdate at the end of the method. No return
             // comes between the two calls, so the tree is always redrawn.
             trvMessages.BeginUpdate();
-            MessageNode nNode = null;
-            // The cut clipboard takes precedence when both are set. It is cleared after one paste,
-            // while the copy clipboard is kept, so a copied node can be pasted many times but a
-            // cut node only once.
-            if (mCutClipboard != null)
-            {
-                // Only transaction and data item nodes are paste targets. For any other selected
-                // type nothing is inserted, but the edited flag is still set and the cut clipboard
-                // is still cleared.
-                if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eTransaction)
-                {
-                    // A clone is inserted rather than the clipboard node itself, so the clipboard
-                    // object never becomes part of the tree.
-                    nNode = (MessageNode)mCutClipboard.Clone();
-                    // The name gets a prefix, so an item named "Count" is pasted as
-                    // "Copy_of_Count". CreateTransaction uses a transaction's ItemName as an XML
-                    // element name, so the prefixed name must stay valid there.
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    // Inserting at Index + 1 places the node directly after the selected sibling.
-                    // For example, with the selection at index 2 the clone goes to index 3, and
-                    // the former index 3 moves to 4. The selected node needs a parent for this
-                    // insert.
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index + 1, nNode);
-                }
-                else if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eDataItem)
-                {
-                    nNode = (MessageNode)mCutClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index + 1, nNode);
-
-                    // A list parent's Length is kept equal to its number of children. A list
-                    // holding 3 items reports Length 4 after the paste. Non-list parents are left
-                    // as they are.
-                    if (((MessageNode)trvMessages.SelectedNode.Parent).ItemType == MessageNode.ITEM_TYPE_LIST)
-                        ((MessageNode)trvMessages.SelectedNode.Parent).Length = ((MessageNode)trvMessages.SelectedNode.Parent).Nodes.Count;
-                }
-
+            // A clone is inserted rather than the clipboard node itself, so the clipboard object
+            // never becomes part of the tree.
+            MessageNode nNode = (MessageNode)nSource.Clone();
+            // The name gets a prefix, so an item named "Count" is pasted as "Copy_of_Count".
+            // CreateTransaction uses a transaction's ItemName as an XML element name, so the
+            // prefixed name must stay valid there.
+            nNode.ItemName = "Copy_of_" + nNode.ItemName;
+            nParent.Nodes.Insert(nSelected.Index + pOffset, nNode);
+
+            if (nSelected.Type == MessageNode.eType.eDataItem)
+            {
+                // A list parent's Length is kept equal to its number of children. A list holding
+                // 3 items reports Length 4 after the paste. Non-list parents are left as they are.
+                if (nParent.ItemType == MessageNode.ITEM_TYPE_LIST)
+                    nParent.Length = nParent.Nodes.Count;
+            }
+            else if (nSelected.Type == MessageNode.eType.eHeader)
+            {
+                // A pasted message changes which messages its transaction holds, so the
+                // transaction's colour is worked out again.
+                CheckTransaction(nParent);
+            }
+
+            // The cut clipboard is cleared only after it has been pasted, while the copy
+            // clipboard is kept, so a copied node can be pasted many times but a cut node only
+            // once.
+            if (tFromCut)
                 mCutClipboard = null;
-            }
-            else if (mCopyClipboard != null)
-            {
-                if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eTransaction)
-                {
-                    nNode = (MessageNode)mCopyClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index + 1, nNode);
-                }
-                else if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eDataItem)
-                {
-                    nNode = (MessageNode)mCopyClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index + 1, nNode);
-
-                    if (((MessageNode)trvMessages.SelectedNode.Parent).ItemType == MessageNode.ITEM_TYPE_LIST)
-                        ((MessageNode)trvMessages.SelectedNode.Parent).Length = ((MessageNode)trvMessages.SelectedNode.Parent).Nodes.Count;
-                }
-            }
 
             // Marks the tree as changed since the last save.
             mIsEdited = true;
@@ -113,59 +110,7 @@
         /// </summary>
         private void mnuPastePrevious_Click(object sender, EventArgs e)
         {
-            if (trvMessages.SelectedNode == null)
-                return;
-
-            if (mCopyClipboard == null && mCutClipboard == null)
-                return;
-
-            trvMessages.BeginUpdate();
-            MessageNode nNode = null;
-            if (mCutClipboard != null)
-            {
-                if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eTransaction)
-                {
-                    nNode = (MessageNode)mCutClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index, nNode);
-                }
-                else if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eDataItem)
-                {
-                    nNode = (MessageNode)mCutClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index, nNode);
-
-                    // As in the paste-next case, a list parent's Length is recounted after the
-                    // insertion, so it includes the new child.
-                    if (((MessageNode)trvMessages.SelectedNode.Parent).ItemType == MessageNode.ITEM_TYPE_LIST)
-                        ((MessageNode)trvMessages.SelectedNode.Parent).Length = ((MessageNode)trvMessages.SelectedNode.Parent).Nodes.Count;
-                }
-
-                // Clearing the cut clipboard here makes the same cut node unavailable for a second
-                // paste.
-                mCutClipboard = null;
-            }
-            else if (mCopyClipboard != null)
-            {
-                if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eTransaction)
-                {
-                    nNode = (MessageNode)mCopyClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index, nNode);
-                }
-                else if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eDataItem)
-                {
-                    nNode = (MessageNode)mCopyClipboard.Clone();
-                    nNode.ItemName = "Copy_of_" + nNode.ItemName;
-                    trvMessages.SelectedNode.Parent.Nodes.Insert(trvMessages.SelectedNode.Index, nNode);
-
-                    if (((MessageNode)trvMessages.SelectedNode.Parent).ItemType == MessageNode.ITEM_TYPE_LIST)
-                        ((MessageNode)trvMessages.SelectedNode.Parent).Length = ((MessageNode)trvMessages.SelectedNode.Parent).Nodes.Count;
-                }
-            }
-
-            mIsEdited = true;
-            trvMessages.EndUpdate();
+            PasteBeside(0);
         }
 
         /// <summary>
@@ -276,6 +221,20 @@
 
             pTransactionNode.ForeColor = System.Drawing.Color.Red;
         }
+
+        /// <summary>
+        /// Tells whether pSource may be pasted among the siblings of pTarget. Transactions go
+        /// beside transactions, messages beside messages and data items beside data items.
+        /// </summary>
+        private bool CanPasteBeside(MessageNode pTarget, MessageNode pSource)
+        {
+            if (pTarget.Type != pSource.Type)
+                return false;
+
+            return pTarget.Type == MessageNode.eType.eTransaction
+                || pTarget.Type == MessageNode.eType.eHeader
+                || pTarget.Type == MessageNode.eType.eDataItem;
+        }
         #endregion
 
         #region Initialize
